The bear boss is meant to drop a bee comb the first time its HP falls to 10 or below, and another the first time it falls to 5 or below. If both drops happen before the boss next acts, from one heavy hit, several hits in a turn or hits taken during a stun, only one comb appears and the other is lost for good. Every threshold reached should give its own comb, with a short beat between two combs so that each is noticed. A turn that gives a single comb, or none, should play out as it does now.

The boss treats two HP marks as events. When Hp is at or below 10 and sozai[0] is not yet 1, the damage code sets sozai[0] and sozai[3] to 1. When Hp is at or below 5 and sozai[1] is not yet 1, it sets sozai[1] and sozai[3] to 1. Later, WaitAndSkill looks at sozai[3], and if it equals 1, clears it and calls GenerateBeeComb once.

The fault is that sozai[3] is a yes-or-no value shared by two separate events. The second event writes 1 over a 1, so the fact that two combs are due disappears. Because sozai[0] and sozai[1] are both 1 by then, neither condition can pass again, and the second comb is not merely late but gone. The comment above the spawn admits that at most one comb comes out per turn even when a single hit crosses both marks.

Take a hit that leaves Hp at 4 while sozai[0], sozai[1] and sozai[3] are all 0. Today the first condition sets sozai[0] and sozai[3] to 1, and the second sets sozai[1] to 1 and sozai[3] to 1 again. WaitAndSkill then spawns one comb and resets sozai[3] to 0. With a count, the same hit leaves sozai[3] at 2, and WaitAndSkill spawns two combs and ends at 0.

It does not take one heavy hit. Going from Hp 11 down to 5 in single steps within one turn gives the same loss: the hit to 10 writes 1, the hits to 9 through 6 write nothing, and the hit to 5 writes 1 again. The header comment says WaitAndSkill belongs to the end of an unstunned turn, so a stun lasting several rounds gives an even longer stretch for both marks to pass before anything is spawned. A boss that is stunned and then beaten on is probably the most ordinary way to meet this.

I want sozai[3] to hold the number of combs owed. That keeps the state where it already lives and stays compatible with the values it holds today: 0 still means nothing is due, and 1 still means one comb. If these slots are written into saved progress, which is probable but needs checking, a stored 1 is read exactly as before. The only new value is 2, and it cannot go higher, since each of the two markers fires once.

One alternative is to keep the flag and have WaitAndSkill work out what is missing from sozai[0] and sozai[1]. Those markers only say that a threshold has fired, not that its comb has been handed out, so they would need a third state, and a changed meaning there is riskier than a count in sozai[3]. Another is to spread the combs over later turns, one each. That delays a drop the player has already earned, and the boss could be beaten before it arrives.

I also considered passing the owed number as the last argument of ChangePiecebyId, which is 1 today and whose comment speaks of turning one normal piece. It probably is a count, but I would be relying on how that method treats larger values. Calling GenerateBeeComb once per comb uses the call exactly as it is used now and gives a natural place for the beat between two spawns.

The spawn therefore becomes a loop in WaitAndSkill that runs while the count is above zero. It lowers the count first and then spawns, so a comb cannot be handed out twice. It reads the slot afresh on each pass instead of copying it to a local, so a comb that became due during the pause would be served in the same run and not overwritten by a reset to 0.

The pause is 0.15 s, and it only happens when another comb still follows. With one comb owed, the loop spawns it and goes straight on to StartPieceMove(2, 0.35f), as now. With none owed, the loop body never runs. With two, StartPieceMove comes 0.15 s later than before. The method is already a coroutine that waits before acting, so a second short wait should fit, though playing such a turn through is worth doing to confirm nothing overlaps.

On the damage side, the two near-identical conditions turn into one method that walks a small table of HP marks, 10 and 5, each paired with the slot that remembers it, 0 and 1. I keep the slots in their own array instead of using the loop index, because slot 3 is already taken by the count, and a longer list of marks must not wander into it by accident. The comparison stays the same: Hp exactly equal to a mark counts as reached, and a marker equal to 1 blocks a repeat.

For the ordinary case, a hit from 11 to 10 sets sozai[0] to 1 and raises sozai[3] from 0 to 1; the mark at 5 is skipped because 10 is above it. A following hit to 9 finds sozai[0] at 1 and adds nothing. One comb appears, as today. If the boss then acts and is later brought to 5, sozai[1] becomes 1 and the count goes from 0 to 1 again, for two combs in total over the fight.

The threshold check still runs before the Hp <= 0 branch, so a killing hit may still mark combs as due, just as it marks the flag now. I leave that order alone: what happens to a defeated boss is a separate matter. The count does assume that sozai[3] begins at 0. The existing test for equality with 1 would tolerate other starting values, so the initial contents of sozai should be checked, though 0 is by far the likeliest.

Comments need care here, because two of them describe the old rule. The header says each mark flags a spawn and that WaitAndSkill spawns any pending comb; it should speak of a count, the spacing and combs staying owed through a stun. The remark about at most one comb per turn becomes false and has to go. GenerateBeeComb keeps its body, but should say that it is called once for each comb owed.

A test should pin four paths: a drop straight to 4 gives two combs and leaves sozai[3] at 0; single hits from 11 to 5 before the boss acts also give two; a lone hit from 11 to 10 gives one comb with no added wait; and further hits below 5 give none once both markers are set. A fifth check, with sozai[3] set to 1 beforehand and no new hit, would confirm that the existing value still yields exactly one comb.

@@ -1,9 +1,10 @@
 /*
  * Runs a bear boss whose HP and animation go through bossChild. Damage sets isDamage. The first
- * drop to HP 10 or below and the first drop to HP 5 or below each flag a bee-comb spawn in
- * sozai[3], with sozai[0] and sozai[1] recording that each threshold has fired. At the end of an
- * unstunned turn, WaitAndSkill waits 0.2 s, runs Angry if the boss was hit, spawns any pending
- * comb, then calls StartPieceMove(2, 0.35f). SkillWait stuns the boss for sozai[4] rounds and
+ * drop to HP 10 or below and the first drop to HP 5 or below each add one bee comb to the count
+ * owed in sozai[3], with sozai[0] and sozai[1] recording that each threshold has fired. At the
+ * end of an unstunned turn, WaitAndSkill waits 0.2 s, runs Angry if the boss was hit, spawns
+ * every owed comb 0.15 s apart, then calls StartPieceMove(2, 0.35f). Combs earned during a stun
+ * stay owed until WaitAndSkill next runs. SkillWait stuns the boss for sozai[4] rounds and
  * greys the renderer, and the colour is restored when the countdown reaches zero.
  */
 using UnityEngine;
@@ -21,6 +22,26 @@
     /// </summary>
     public class BossKuma : Gimmick
     {
+        /// <summary>
+        /// HP marks that each give one bee comb the first time Hp is at or below them.
+        /// </summary>
+        static readonly int[] CombHps = { 10, 5 };
+
+        /// <summary>
+        /// sozai slot that remembers, for the mark at the same place in CombHps, that it has
+        /// fired. Both arrays must have the same length, and no slot may be CombOwedSlot.
+        /// </summary>
+        static readonly int[] CombFiredSlots = { 0, 1 };
+
+        /// <summary>
+        /// sozai slot that counts the combs earned but not yet spawned.
+        /// </summary>
+        const int CombOwedSlot = 3;
+
+        /// <summary>
+        /// Seconds between two combs spawned in the same turn.
+        /// </summary>
+        const float CombInterval = 0.15f;
         
 
 
@@ -118,12 +139,18 @@
 
           
 
-            // At most one comb is spawned per turn, even if both thresholds were crossed by a
-            // single hit.
-            if (sozai[3] == 1)
-            {
-                sozai[3] = 0;
+            // Every owed comb is spawned this turn. The count goes down before each spawn, so
+            // no comb is handed out twice.
+            while (sozai[CombOwedSlot] > 0)
+            {
+                sozai[CombOwedSlot]--;
                 GenerateBeeComb();
+
+                // Pause only when another comb follows, so a single comb adds no wait.
+                if (sozai[CombOwedSlot] > 0)
+                {
+                    yield return new WaitForSeconds(CombInterval);
+                }
             }
 
             StartPieceMove(2, 0.35f);
@@ -139,18 +166,9 @@
             bossChild.Damage(Hp,true);
 
             
-            // From Hp 11 a hit to 10 sets both flags. A later hit to 9 sets nothing, because
-            // sozai[0] is already 1.
-            if(Hp <= 10 && sozai[0] != 1)
-            {
-                sozai[0] = 1;
-                sozai[3] = 1;
-            }
-            if (Hp <= 5 && sozai[1] != 1)
-            {
-                sozai[1] = 1;
-                sozai[3] = 1;
-            }
+            // From Hp 11 a hit to 10 owes one comb. A later hit to 9 owes nothing more, because
+            // sozai[0] is already 1. A hit from above 10 to 5 or below owes two.
+            OweCombs();
             if (Hp <= 0)
             {
 
@@ -183,6 +201,29 @@
             bossChild.Damage(Hp,false);
         }
 
+        /// <summary>
+        /// Adds one owed comb for every mark in CombHps that Hp has reached for the first time.
+        /// </summary>
+        void OweCombs()
+        {
+            for (int i = 0; i < CombHps.Length; i++)
+            {
+                if (Hp > CombHps[i])
+                {
+                    continue;
+                }
+
+                // Each mark gives its comb only once per fight.
+                if (sozai[CombFiredSlots[i]] == 1)
+                {
+                    continue;
+                }
+
+                sozai[CombFiredSlots[i]] = 1;
+                sozai[CombOwedSlot]++;
+            }
+        }
+
         void Angry()
         {
             PieceManager.action.InstantiateParticle(Position, Pa[1], -5f);
@@ -191,7 +232,8 @@
 
         void GenerateBeeComb()
         {
-            // Turns one normal piece into data Tg[1].
+            // Turns one normal piece into data Tg[1]. WaitAndSkill calls this once for each
+            // owed comb.
             PieceManager.action.ChangePiecebyId(PieceManager.PieceState.normal, Tg[1], 1);
         }
 
